Converting an object to an XML document with a chosen encoding always puts the serializer's default xsi and xsd declarations on the root element, and callers have no say over prefixes. Let callers choose the namespace declarations, since some receivers expect clean or specifically prefixed XML. Existing calls must produce the same output.

The encoding-aware ToXmlDocument builds an XmlSerializer from the runtime type of the object and calls Serialize with only the writer and the object. Without namespaces, the serializer falls back to its own defaults and declares xsi and xsd on the root, whether or not the content uses them. The method accepts nothing but the object and the encoding, so a caller who wants a bare root or a particular prefix has to rework the document afterwards. That is awkward, because a prefix is part of each node's name by then.

XmlSerializer already has a Serialize overload that takes XmlSerializerNamespaces, so the natural route is to let the caller pass one and hand it straight through. I prefer that to a boolean that merely drops the defaults, because the same argument also covers custom prefixes. I add a three-parameter overload and keep the two-parameter method as a thin call into it with null. An optional parameter would read shorter, but it would change the existing signature, and assemblies already compiled against it would stop binding.

Take an Order type with no XML namespace and an Id of 5. Today the root is Order carrying both the xsi and xsd declarations, with an Id child. Through the two-parameter method that remains so, since a null namespaces argument means the serializer's defaults. If the caller passes a set with the empty prefix mapped to the empty namespace, the result is a plain Order element around Id. If the type instead lives in urn:orders and the caller maps the prefix o to it, the root comes out as o:Order.

One edge needs documenting: an empty XmlSerializerNamespaces counts as none given, so the defaults return; suppressing them takes the blank mapping. Content that really needs an xsi attribute, such as a nil marker, still gets that namespace declared where it is used. A test should pin the unchanged two-argument output, the blank mapping and one custom prefix.

@@ -34,6 +34,20 @@
         }
         public static XmlDocument ToXmlDocument(this object o, Encoding encoding)
         {
+            // Without namespaces the serializer declares its default xsi and xsd prefixes.
+            return ToXmlDocument(o, encoding, null);
+        }
+
+        /// <summary>
+        /// Serializes an object to an XmlDocument with the namespace declarations chosen by the caller.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="encoding"></param>
+        /// <param name="namespaces">Prefixes to declare. Null or an empty set gives the default xsi and xsd
+        /// declarations; map the empty prefix to the empty namespace to leave them out.</param>
+        /// <returns></returns>
+        public static XmlDocument ToXmlDocument(this object o, Encoding encoding, XmlSerializerNamespaces namespaces)
+        {
             XmlDocument xmlDoc;
             using (var ms = new MemoryStream())
             {
@@ -43,7 +57,7 @@
                     // The encoding argument sets the bytes and the declaration written to the
                     // stream; Load reads it back through that declaration.
                     XmlSerializer serializer = new XmlSerializer(o.GetType());
-                    serializer.Serialize(tr, o);
+                    serializer.Serialize(tr, o, namespaces);
                     xmlDoc = new XmlDocument();
                     xmlDoc.XmlResolver = null;
                     // Rewinding is required, otherwise Load starts at the end of the written data
